The message tracker reports which message types are sent most often and which have had the largest single message, but not which ones make up most of the traffic. A mid-sized message sent fairly often can outweigh everything else and still lead neither ranking. Keep the summed size of the messages of each ID, and offer a third top-ten report ordered by that sum, refreshed together with the existing two. Each entry should also give its average message size, so a reader can tell many small messages from a few big ones. The two existing reports must keep their results.

The tracker keeps three facts per message type: the ID, how often it has been added, and the largest size seen. Two lists are sorted from those, one by Count and one by MaxPBSize, and each has a method that hands out up to ten entries. Both rankings are correct for what they claim, but neither answers the question that usually matters when traffic has to come down: which types account for most of the volume.

The cause is in Add. The size that arrives with each call is compared with MaxPBSize and kept only if it is larger; otherwise it is dropped. Nothing downstream can recover the volume, because Count times MaxPBSize is only an upper bound, and a poor one when a type has one unusually large message among many small ones. So the sum has to be gathered at the moment the size is known.

Three IDs make the gap concrete. Say ID 7 is added 1000 times at size 300, ID 8 is added 5000 times at size 20, and ID 9 is added twice at size 8000. By count the order is 8, 7, 9, and by largest size it is 9, 7, 8. ID 7 leads neither, yet it accounts for 300000 against 100000 for ID 8 and 16000 for ID 9. With only three IDs a reader could still work that out roughly, but once there are many types, the heaviest one can fall outside both sets of ten altogether. With a summed size and a list ordered by it, the order after a sort is 7, 8, 9.

I put the sum on MessageTrackerInfo as TotalPBSize, next to Count and MaxPBSize, because that object is already shared between the map and the lists. Adding it to one more list costs one reference per ID, and the running values show there without extra bookkeeping. A separate dictionary of totals would need its own lookup on each call and would have to be matched back to the counts when reporting.

The type of the sum matters. Count and MaxPBSize are int, and an int total would be too narrow for a process that runs for long: ten million messages of size 300 come to 3000000000, past the int limit of 2147483647. In C#'s default unchecked arithmetic that would wrap to a negative number and drop the heaviest type to the bottom of the ranking, exactly the wrong failure. A long leaves ample room.

The average follows from the sum and the count, so I make AveragePBSize a computed, read-only property instead of storing it. A stored average would need updating on each call and could drift from the other two values. Take one ID added with sizes 100, 500 and 150. Today its entry says Count 3 and MaxPBSize 500, which reads as if the type were large. Afterwards it also says TotalPBSize 750 and AveragePBSize 250. The division is integer division and rounds down, which is precise enough for a report. An info object that has never been counted has Count 0, so the property returns 0 there instead of dividing by zero.

Sizes of zero or below need a decision. At present such a call still raises Count, but it cannot raise MaxPBSize, which starts at 0. I follow that for the sum: the call is counted and adds nothing. Letting a negative value through would make the total shrink, which makes no sense for an accumulated volume. The session code calls Add with an opcode and a count, and that count is probably the message's size, so in practice the value should be positive; the guard simply keeps the two size figures consistent with each other.

The new ranking belongs in Sort beside the other two, with the same negated comparison, so all three are refreshed at the same moments. The alternative is to sort by total when someone asks for the report. That would give a fresher answer, but then one report would reflect the present while the other two reflect the last sort, and comparing them side by side would be misleading. It follows that the new report shares the existing limitation: an ID first added after the last sort sits at the end of the list until the next one, however large its total is.

The two Get methods already hold the same loop with only the list differing, and a third report would mean a third copy. I move the loop into one private helper, CopyTop, and let each public method pass its own list. The limit of ten, the order and the fresh result list all stay as they are, and an empty source still gives an empty result. The helper can be static, since it touches nothing but its argument. The public methods keep their names and out parameters, and the new GetTopMesageTotalPBSize has the same shape, including the existing spelling, so the three read as a set.

For existing callers nothing needs to change. Add keeps its signature, so the session's call compiles and counts as before. The two existing lists remain public fields with the same contents and the same comparisons. The visible additions are the two properties on the info object, one more public list and one more report method. The entries handed out are still the live shared objects, so their values can move on after a report is taken while the order of the copied list stays put; that holds for the new figures as well.

Some comments become false and have to move along with the code. The header speaks of two lists and two Get methods, and the remark in Add says the object goes into both lists. Each should say three, and the remark about the order left by the last sort belongs with the shared helper, where it covers all the reports.

A test should pin the three-ID case above: after adding those messages and calling Sort, the total report begins with 7 while the count report begins with 8 and the size report with 9. It should also check the 750 and 250 figures, that a negative size raises Count but leaves the total alone, that a fresh info object has an average of 0, and that a total beyond the int range stays positive. With twelve IDs, each report should return exactly ten entries, and with none, an empty list.

@@ -1,8 +1,9 @@
 /*
- * Counts messages by ID and keeps the largest size seen for each, so the busiest and largest
- * message types can be reported. Add updates one shared info object per ID; that object sits in a
- * lookup map and in two lists. Update re-sorts both lists every iCheckSortIntervalTime ticks. The
- * two Get methods copy out up to ten entries from each list, in the order of its last sort.
+ * Counts messages by ID and keeps the largest and the summed size for each, so the busiest types,
+ * the largest types and the types that make up most of the traffic can be reported. Add updates one
+ * shared info object per ID; that object sits in a lookup map and in three lists. Update re-sorts
+ * all three lists every iCheckSortIntervalTime ticks. The three Get methods copy out up to ten
+ * entries, each from its own list, in the order of that list's last sort.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,21 @@
         public int Count { get; set; }
         public int ID { get; set; }
         public int MaxPBSize { get; set; }
+        /// <summary>
+        /// Sum of the sizes of all counted messages. It is a long because a busy ID can pass the
+        /// int range while the process runs.
+        /// </summary>
+        public long TotalPBSize { get; set; }
+        /// <summary>
+        /// TotalPBSize spread over Count, rounded down, or 0 while nothing has been counted.
+        /// </summary>
+        public long AveragePBSize
+        {
+            get
+            {
+                return 0 < Count ? TotalPBSize / Count : 0;
+            }
+        }
     }
 
     public class NetworkMessageTracker
@@ -60,6 +76,7 @@
         public Dictionary<int, MessageTrackerInfo> CurrentMesageInfoMap = new Dictionary<int, MessageTrackerInfo>();
         public List<MessageTrackerInfo> CurrentMesageCountInfoList = new List<MessageTrackerInfo>();
         public List<MessageTrackerInfo> CurrentMesagePBSizeInfoList = new List<MessageTrackerInfo>();
+        public List<MessageTrackerInfo> CurrentMesageTotalPBSizeInfoList = new List<MessageTrackerInfo>();
 
         public void Add(int iMsgID, int iMaxPBSize)
         {
@@ -68,16 +85,21 @@
             {
                 kMessageTrackerInfo = new MessageTrackerInfo();
                 CurrentMesageInfoMap.Add(iMsgID, kMessageTrackerInfo);
-                // The same object goes into the map and both lists, so later Count and MaxPBSize
+                // The same object goes into the map and all three lists, so later Count and size
                 // changes show in every list without adding it again.
                 CurrentMesageCountInfoList.Add(kMessageTrackerInfo);
                 CurrentMesagePBSizeInfoList.Add(kMessageTrackerInfo);
+                CurrentMesageTotalPBSizeInfoList.Add(kMessageTrackerInfo);
             }
 
             kMessageTrackerInfo.Count++;
             kMessageTrackerInfo.ID = iMsgID;
             if (kMessageTrackerInfo.MaxPBSize < iMaxPBSize)
                 kMessageTrackerInfo.MaxPBSize = iMaxPBSize;
+
+            // A size of zero or less is counted but adds nothing, just as it never raises MaxPBSize.
+            if (0 < iMaxPBSize)
+                kMessageTrackerInfo.TotalPBSize += iMaxPBSize;
         }
 
         public void Sort()
@@ -93,26 +115,43 @@
             {
                 return -a.MaxPBSize.CompareTo(b.MaxPBSize);
             });
+
+            // Sorted together with the other two, so all reports reflect the same moment.
+            CurrentMesageTotalPBSizeInfoList.Sort((a, b) =>
+            {
+                return -a.TotalPBSize.CompareTo(b.TotalPBSize);
+            });
         }
 
         public void GetTopMesageCount(out List<MessageTrackerInfo> kMessageTrackerInfoList)
         {
-            kMessageTrackerInfoList = new List<MessageTrackerInfo>();
-            // Takes up to ten entries in the order left by the last Sort. IDs added since that
-            // sort sit at the end whatever their values, and an empty list gives an empty result.
-            for (int i = 0; i < 10 && i < CurrentMesageCountInfoList.Count; i++)
-            {
-                kMessageTrackerInfoList.Add(CurrentMesageCountInfoList[i]);
-            }
+            kMessageTrackerInfoList = CopyTop(CurrentMesageCountInfoList);
         }
 
         public void GetTopMesagePBSize(out List<MessageTrackerInfo> kMessageTrackerInfoList)
         {
-            kMessageTrackerInfoList = new List<MessageTrackerInfo>();
-            for (int i = 0; i < 10 && i < CurrentMesagePBSizeInfoList.Count; i++)
+            kMessageTrackerInfoList = CopyTop(CurrentMesagePBSizeInfoList);
+        }
+
+        /// <summary>
+        /// Reports the IDs whose messages add up to the largest summed size.
+        /// </summary>
+        public void GetTopMesageTotalPBSize(out List<MessageTrackerInfo> kMessageTrackerInfoList)
+        {
+            kMessageTrackerInfoList = CopyTop(CurrentMesageTotalPBSizeInfoList);
+        }
+
+        // Takes up to ten entries in the order left by the last Sort. IDs added since that
+        // sort sit at the end whatever their values, and an empty list gives an empty result.
+        private static List<MessageTrackerInfo> CopyTop(List<MessageTrackerInfo> kSourceList)
+        {
+            List<MessageTrackerInfo> kTopList = new List<MessageTrackerInfo>();
+            for (int i = 0; i < 10 && i < kSourceList.Count; i++)
             {
-                kMessageTrackerInfoList.Add(CurrentMesagePBSizeInfoList[i]);
+                kTopList.Add(kSourceList[i]);
             }
+
+            return kTopList;
         }
     }
 }
